When the failure definition is registered, the check posts a test error and leaves its handling to Revit. The user can then meet a failure window about a temporary wall type they never created, and the button they press decides whether the check says yes or no. The check should run unattended. It should answer yes only if the delete-elements resolution really removed the temporary type and the test transaction committed. Any unrelated error raised during the test should quietly give a no, and warnings from it should not reach the user. The document must stay untouched.

TryInitialize has two routes. If the definition is missing, it asks the user through a dialog, which is a deliberate question. If the definition exists, it goes to IsEnabledInDocument, which is meant to be a technical test: duplicate a wall type, post the failure against the duplicate, commit, and roll the surrounding group back. My concern is only this second route, because it is not supposed to involve the user at all.

The cause sits around the commit. The transaction is started and the failure posted, and then ts.Commit() runs with whatever failure handling a plain Transaction has. Nothing in that stretch tells Revit what to do with the message. The definition is probably registered with error severity, since it carries a resolution that deletes elements, and an unhandled error during an interactive commit brings up Revit's own failure window.

That window is confusing, because it concerns a wall type that was duplicated a moment earlier and that the user has never seen. It is also harmful to the result. The method returns ts.GetStatus().Equals(TransactionStatus.Committed), so the answer follows the button. A check that should say whether the definition works instead says whether somebody accepted the deletion.

Take a project with the definition registered and nothing else going wrong. Under the present lines, a user who accepts the deletion gets status Committed and the check returns true; a user who cancels gets a rolled back transaction and the check returns false. The document and the definition are the same in both cases. With the new handling both cases become one: the failure is resolved in code, the status is Committed, the duplicate is gone, and the answer is true.

The natural tool is a failures preprocessor attached to this one transaction. Revit calls it before any failure window is shown, and it can resolve a message, drop a warning or demand a rollback. Subscribing to the application-wide failure event would also work, but it would see every transaction in the session and would need unsubscribing. The options on the Transaction have exactly the lifetime I need, so they are set right after it starts.

Lowering the definition to a warning would avoid the window too, but it would change what the definition means wherever else it is posted. Dropping the commit and trusting that a FailureMessage can be constructed would be simpler still, yet that only proves registration. The point of the second step is to see the resolution work in this document, so I keep the commit and take only the user out of it.

The preprocessor has to recognise its own message, so TestFailureResolver receives the same _id that builds the FailureDefinitionId and compares it with the id each message reports. For a match it confirms that a DeleteElements resolution is present and permitted, selects it, resolves the failure and asks Revit to proceed with the commit. If the resolution is absent or not permitted, the definition is not usable here, and the right outcome is a rollback and a false.

Revit may run failure processing more than once for one commit. After a resolution it tries to finish the transaction again, and the preprocessor can be called a second time with no messages left. In that pass it returns Continue, which lets the commit go through. IsResolved must therefore only ever move from false to true; if it were recalculated on every pass, the empty one would wipe out the success of the first.

Other messages need a policy as well. Duplicating a type can wake updaters from other add-ins, and those may post failures of their own. Today such an error would land in the same window and the user might settle it. In an unattended check nobody can, and guessing at a resolution for a stranger's failure is wrong, so anything above a warning rolls the transaction back. SetClearAfterRollback(true) keeps Revit from reporting those errors afterwards.

As a second example, suppose the test failure arrives together with a foreign error. At present the result depends on how the user deals with both. With the new code the resolver returns ProceedWithRollBack, the status is not Committed, and the check returns false without a window. This is a real difference for a user who would have fixed the foreign error by hand, and I accept it because the test has no business asking them to.

Warnings are different. They do not stop a commit, and everything the transaction does is undone when the group rolls back, so a warning from it describes a state that will not exist. Deleting them inside the preprocessor is safe for that reason, and it keeps a stray notice from popping up. They have no effect on the answer.

I also want the answer to rest on more than the status. Committed alone says the transaction ended well, not that the delete resolution did its work. So the return value additionally requires that the resolver handled the test failure and that doc.GetElement no longer finds the duplicate. The id has to be taken into wallTypeId before the commit, because reading Id from an element that has been deleted throws, and an exception here counts as false.

The public shape does not move. The class is registered as the implementation of IInitializable, and TryInitialize still takes a Document and returns a bool, so whoever resolves it keeps working. The missing-definition route still goes to ShowRegeneratableHelpWindow. The resolver is a private nested class, which also keeps its name clear of the global classes that the namespace remark mentions. The comments on the test route need to be brought in line, since they describe success as a bare commit.

A test needs a running Revit, so it would be an integration check. It should pin down that with the definition registered TryInitialize returns true with no window and that the set of wall types is the same before and after. It should also cover an updater that posts an error when a wall type is added, which must give false silently, and one that posts a warning, which must still give true.

@@ -2,7 +2,8 @@
  * Checks whether a custom failure definition with a delete-elements resolution is registered and
  * usable. Initialize registers the definition. TryInitialize tests for it by constructing a
  * FailureMessage. If that succeeds, it posts the failure against a throwaway duplicated wall type
- * inside a transaction group that is rolled back; otherwise it asks the user through a dialog.
+ * inside a transaction group that is rolled back. The posted failure is resolved in code, so the
+ * user sees no failure window. If the definition is missing, it asks the user through a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 
     public bool TryInitialize(Document doc)
     {
-        // Returns true when the test transaction commits or, if the definition is missing, when
-        // the user presses OK.
+        // Returns true when the test failure is resolved by deleting its element and the test
+        // transaction commits or, if the definition is missing, when the user presses OK.
         return IsFailureDefenitionExists() ? IsEnabledInDocument(doc) : ShowRegeneratableHelpWindow();
     }
 
@@ -37,8 +38,8 @@
 
         try
         {
-            // The group is rolled back after the inner transaction commits, so the duplicated wall
-            // type does not remain in the document.
+            // The group is rolled back whether or not the inner transaction commits, so neither the
+            // duplicated wall type nor its deletion leaves a trace in the document.
             ts.Start("FailureDefinitionIdExists");
             var isEnabled = PostFailureInTransaction(doc);
             ts.RollBack();
@@ -74,18 +75,26 @@
         try
         {
             ts.Start("FailureDefinitionIdExists");
+            var resolver = new TestFailureResolver(_id);
+            HandleFailuresSilently(ts, resolver);
+
             var wallType = GetWallType(doc);
+            // Taken before the commit: the properties of a deleted element can not be read.
+            var wallTypeId = wallType.Id;
             var defenitition = new FailureMessage(new FailureDefinitionId(_id));
             // The resolution targets only the new duplicate, so resolving the failure deletes
             // nothing else.
             defenitition.AddResolution(FailureResolutionType.DeleteElements, DeleteElements.Create(doc, wallType.Id));
 
             doc.PostFailure(defenitition);
-            // Commit runs failure processing for the posted message; success is read back from the
-            // transaction status, and any exception yields false.
+            // Commit runs failure processing, where the resolver deals with the posted message. A
+            // committed status alone is not enough: the resolution must have removed the duplicate.
+            // Any exception yields false.
             ts.Commit();
 
-            return ts.GetStatus().Equals(TransactionStatus.Committed);
+            return ts.GetStatus().Equals(TransactionStatus.Committed)
+                   && resolver.IsResolved
+                   && doc.GetElement(wallTypeId) is null;
         }
         catch
         {
@@ -95,6 +104,16 @@
         {
             ts.Dispose();
         }
+    }
+
+    private static void HandleFailuresSilently(Transaction transaction, IFailuresPreprocessor preprocessor)
+    {
+        // Clearing after rollback keeps Revit from reporting the errors that caused the rollback.
+        var options = transaction.GetFailureHandlingOptions()
+            .SetFailuresPreprocessor(preprocessor)
+            .SetClearAfterRollback(true);
+
+        transaction.SetFailureHandlingOptions(options);
     }
 
     private Element GetWallType(Document doc)
@@ -149,4 +168,63 @@
                 "Таким образом будет создан документ с похожим названием XXX_230517_0437_NR_RC_BIM360-Solutions_ACCats_Uploaded_by_USER."
         }.Show().Equals(TaskDialogResult.Ok);
     }
+
+    // Handles the failures of the test transaction in place of the user.
+    private sealed class TestFailureResolver : IFailuresPreprocessor
+    {
+        private readonly Guid _definitionGuid;
+
+        public TestFailureResolver(Guid definitionGuid)
+        {
+            _definitionGuid = definitionGuid;
+        }
+
+        // Never reset: after a resolution Revit can run the preprocessor again with no messages.
+        public bool IsResolved { get; private set; }
+
+        public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+        {
+            var result = FailureProcessingResult.Continue;
+
+            foreach (var message in failuresAccessor.GetFailureMessages())
+            {
+                if (message.GetFailureDefinitionId().Guid.Equals(_definitionGuid))
+                {
+                    if (!TryResolve(failuresAccessor, message))
+                    {
+                        return FailureProcessingResult.ProceedWithRollBack;
+                    }
+
+                    result = FailureProcessingResult.ProceedWithCommit;
+                }
+                else if (message.GetSeverity() == FailureSeverity.Warning)
+                {
+                    // The whole test is rolled back, so its warnings mean nothing to the user.
+                    failuresAccessor.DeleteWarning(message);
+                }
+                else
+                {
+                    // An unrelated error is not ours to resolve.
+                    return FailureProcessingResult.ProceedWithRollBack;
+                }
+            }
+
+            return result;
+        }
+
+        private bool TryResolve(FailuresAccessor failuresAccessor, FailureMessageAccessor message)
+        {
+            if (!message.HasResolutionOfType(FailureResolutionType.DeleteElements)
+                || !failuresAccessor.IsFailureResolutionPermitted(message, FailureResolutionType.DeleteElements))
+            {
+                return false;
+            }
+
+            message.SetCurrentResolutionType(FailureResolutionType.DeleteElements);
+            failuresAccessor.ResolveFailure(message);
+            IsResolved = true;
+
+            return true;
+        }
+    }
 }
